When a reviewed PDF draft lacks an issue date, issue time, currency or payment means code, the written invoice silently gets a stock value that looks just like one read from the document. Leave a diagnostic trace for each such substitution, identifying the invoice, the field and the value used, so a wrong date or currency can be explained later. The XML itself must stay the same.

The four header values all follow the same pattern: take what the draft has, otherwise put something in. A missing issue date becomes today, a blank time becomes 00:00:00, a blank currency becomes SAR and a blank payment means code becomes 10. These are sensible choices, but nothing records that one was made. Someone looking at an invoice dated today cannot tell whether the PDF said so or whether the date was never found, and the finished XML gives no hint either.

The choice is made inside the initializer expressions, so that is where the knowledge exists. I could inspect the draft separately and report its blanks, but then each condition would live twice and the report could drift from what is actually written. For the date there is a further snag: a second look at DateTime.Today around midnight could name a different day. I prefer one small private helper, ValueOrFallback, which both decides and reports, so the traced value is the very string handed to the invoice. For output I use System.Diagnostics.Trace, since it needs no new dependency and no change to the signature of Write, which the PDF-to-UBL view model calls with a draft and the placeholder setting.

Take a draft numbered INV-7 with a currency of two spaces. At present the invoice gets SAR and nothing else happens. With the helper it still gets SAR, and a warning says that UBL invoice 'INV-7', followed by its UUID, has no currency and that SAR is written instead. A currency of " USD " gives USD both before and after, with no message. The date goes through the same path: a present date is formatted as yyyy-MM-dd and never counts as blank, while a null date stays null through the conditional call and so reaches the fallback, today in the same format and the invariant culture.

I choose warning level because a guessed date or currency matters on a tax document, even if a missing time is probably common on PDFs. Each substitution gets its own message, so a draft with all four values missing produces four, and writing the same draft again repeats them. The message carries only the invoice number, the UUID, the field name and the fallback; the names and VAT numbers of the parties have no place in a log. Whether the application attaches a trace listener that keeps these messages in a release installation still has to be checked.

A test should attach a listener and write a draft with all four values missing, expecting four warnings whose values match those in the XML. A second case with every value filled in, some padded with spaces, should yield trimmed values and no warnings. Issue date deserves its own assertion, because it is the only one of the four that starts as a nullable date and not as text.

@@ -35,10 +35,12 @@
             InvoiceNumber = draft.InvoiceNumber.Trim(),
             // A buyer with a VAT number makes a standard (B2B) invoice; otherwise simplified.
             InvoiceType = draft.IsB2B ? "standard" : "simplified",
-            IssueDate = (draft.IssueDate ?? DateTime.Today).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            IssueTime = string.IsNullOrWhiteSpace(draft.IssueTime) ? "00:00:00" : draft.IssueTime.Trim(),
-            Currency = string.IsNullOrWhiteSpace(draft.Currency) ? "SAR" : draft.Currency.Trim(),
-            PaymentMeansCode = string.IsNullOrWhiteSpace(draft.PaymentMeansCode) ? "10" : draft.PaymentMeansCode.Trim(),
+            IssueDate = ValueOrFallback(draft, "issue date",
+                draft.IssueDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+            IssueTime = ValueOrFallback(draft, "issue time", draft.IssueTime, "00:00:00"),
+            Currency = ValueOrFallback(draft, "currency", draft.Currency, "SAR"),
+            PaymentMeansCode = ValueOrFallback(draft, "payment means code", draft.PaymentMeansCode, "10"),
             Buyer = new BuyerInput
             {
                 RegistrationName = b.Name.Trim(),
@@ -79,6 +81,25 @@
         return sw.ToString();
     }
 
+    /// <summary>
+    /// Returns the trimmed draft value, or <paramref name="fallback"/> when the draft has none. In the
+    /// invoice a fallback looks just like a value read from the PDF, so each use of one is traced.
+    /// </summary>
+    private static string ValueOrFallback(UblInvoiceDraft draft, string field, string? value, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            return value.Trim();
+
+        // Only the invoice's identifiers go into the trace, no seller or buyer details.
+        System.Diagnostics.Trace.TraceWarning(
+            "UBL invoice '{0}' (UUID {1}): the draft has no {2}, writing {3} instead.",
+            draft.InvoiceNumber.Trim(),
+            draft.Uuid,
+            field,
+            fallback);
+        return fallback;
+    }
+
     /// <summary>Lets the XML declaration say UTF-8, the encoding the file is saved in.</summary>
     private sealed class Utf8StringWriter : StringWriter
     {
